Saving a new responsible party only copes when everything goes well. If the window is closed while the duplicate check is still running, the answer can still lead to the party being saved. If the save or the patient link fails, the error is not handled here, and after a failed link the only retry saves the party a second time. The window also freezes during both calls. Closing during the check must save nothing, the window must stay responsive but open while storing, details must stay fixed once submitted, failures must be shown, a failed link must be retryable alone, and leaving a party unlinked must be confirmed.

Saving here is really three server calls in a row: a duplicate check, the save itself and, for a patient with a positive Id, the link. Only the first is asynchronous. When its callback arrives, the code clears the cursor and the flag, and then runs SaveResponsibleParty and NewRespartyMembers through the blocking Invoke on the UI thread. All the code knows about its own progress is one boolean, _isCheckingForDuplicate, which says nothing about the two calls that actually change data.

The first gap is closing. btnCancel_Click calls Close and its comment promises that nothing is saved or linked. The check is still outstanding at that moment, though, and its callback never asks whether the window is still there. It clears the flag and carries on. With no error and no duplicate found, the party is stored after the user has cancelled, and then DialogResult is set on a closed window, which WPF answers with an InvalidOperationException.

The second gap is failure. The result of the duplicate check is tested through ErrorOccurred, but nothing around the save or the link catches an exception, so one escapes from the callback. The link is the worse case, because by then the party is already in the database and its Id has been assigned. The window is still open, the flag is false, and the only way forward is to run the whole command again.

Take a patient with Id 42 and a save that returns 913. Under the present lines the party's Id becomes 913, NewRespartyMembers throws, and the next attempt checks for duplicates again, where the party most likely matches its own stored record, and then calls SaveResponsibleParty a second time. Under the new lines the failure moves the window to LinkFailed, the error is shown, and the next save command goes straight to the link for patient 42 with the same party, whose Id is still 913. One record is saved however many times the link has to be tried.

I want a single value that says where the save stands, so I replace the boolean with a private enum, SaveStage. Editing means nothing is running or known to be stored. CheckingForDuplicate, Saving and Linking each stand for an outstanding call. LinkFailed means stored but not linked, and Finished means complete or closed. Extra booleans beside the existing one would allow combinations that make no sense, such as checking and linking at once, and every handler would have to rule them out.

The save and the link move to InvokeAsync, in the same form the duplicate check already uses, with a callback on this.Dispatcher. The smaller alternative is a try/catch around the two blocking calls. That would report the errors, but it would leave the window frozen for both round trips. With the asynchronous form the error arrives as ErrorOccurred in every step and can go to ExceptionManager.HandleClientException in the same way. The link has no result I need, so its delegate returns true and the call is typed as bool.

The delegates probably run off the UI thread, and dependency properties may only be read on the thread that owns them. Both Begin methods therefore copy NewResponsibleParty, and Patient where needed, into locals before the call, just as the duplicate check already copies the party. The callbacks come back through the dispatcher, so they can read the properties directly.

Once the calls no longer block, closing during the save becomes possible, so it needs a rule. While the check runs, nothing is stored, and closing is harmless: OnClosed marks the window Finished and the check's callback returns before it prompts, saves or reports anything. While Saving or Linking, the server may already have acted, so OnClosing refuses the close until the answer is in. That costs the user nothing compared with today, because a blocked UI thread cannot process a close either. Application shutdown does not honour that refusal, but the dispatcher goes down with it.

LinkFailed needs its own answer on closing. The party exists, yet the window would close without DialogResult true and look like an ordinary cancel. I ask whether to close anyway, with No as the default, and stay open unless the answer is Yes. Deleting the stored party instead would need a server operation that nothing here calls, and reporting success would hide the missing link, so an explicit question is the honest choice.

The asynchronous calls also raise the question of edits made in the meantime. The local that the check captures is the same object the controls edit, so typing during the check today means one version is checked and another is saved. SetSaveStage enables respartyInfoControl only in Editing, which closes that hole. It also keeps the control disabled in LinkFailed, where the retry sends only the link and any further change to the details would be silently lost. The price is that keyboard focus leaves the control while a call runs.

The command's availability follows the stage too. It is off while a call is outstanding, on in LinkFailed without asking the control again, and otherwise depends on IsValidResParty as before. A callback is not user input, so WPF would not necessarily requery by itself, and SetSaveStage calls CommandManager.InvalidateRequerySuggested for that reason. The guard in the execute handler stays, because a command can be raised before the requery happens.

The wait cursor needs some care, because Mouse.OverrideCursor is global to the application. SetSaveStage sets or clears it with the stage, so it now covers all three calls. OnClosed clears it only when a call is outstanding, so closing an idle window does not wipe out a cursor somebody else has set. For the same reason the late callback of a closed window returns before touching it.

For callers, success looks as it does now. The Id is assigned before anything else happens, and DialogResult becomes true only in CompleteSave, after every needed call has succeeded. WindowUpdatePromotedMember creates the window without a patient and then reads NewResponsibleParty.Id, so for it the sequence is check, save, finish, and the Id is in place when the window closes. A patient with Id 0 takes the same route, because the condition on a positive Id is unchanged. CompleteSave moves to Finished before setting DialogResult, since that assignment itself runs through OnClosing.

A test should pin down that closing during the check leads to no SaveResponsibleParty call and no exception, and that a failed save returns the window to Editing with the control enabled. It should also check that a failed link followed by another save command calls NewRespartyMembers twice and SaveResponsibleParty once, that a close is refused during Saving and Linking, and that answering No in LinkFailed keeps the window open. One thing I cannot settle from here is a save that times out after the server has stored the record. The window goes back to Editing, and the next duplicate check is what should catch that case.

@@ -3,10 +3,12 @@
  * patient when one is given. The constructor builds a blank party whose late fee comes from the
  * default misc-charge setting. NewResponsibleParty and Patient are read-only dependency properties
  * that only the protected setters can change. The SaveNewResponsibleParty command is enabled when
- * respartyInfoControl reports a valid party. Running it prunes blank contact details, sets a busy
- * flag and starts an asynchronous duplicate check. The callback clears the flag, confirms any
- * possible duplicate with the user, saves and stores the returned Id, links the party to a patient
- * with a positive Id, and closes the window with DialogResult true.
+ * respartyInfoControl reports a valid party and no call is running. Running it prunes blank contact
+ * details and makes up to three asynchronous calls: the duplicate check, whose possible match the
+ * user confirms, the save, and the link to a patient with a positive Id. SaveStage records how far
+ * this has come. Closing during the check saves nothing, and the window cannot be closed during the
+ * save or the link. If only the link fails, the next save command repeats the link alone. When all
+ * calls have succeeded, the window closes with DialogResult true.
  */
 using Dorvolor.Client.Settings;
 using Dorvolor.DataTypes;
@@ -14,6 +16,7 @@
 using Dorvolor.Server.PresentationLayer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +29,20 @@
     /// </summary>
     public partial class WindowNewResponsibleParty : Window
     {
+        #region Save Stages
+
+        /// <summary>Lists the stages that saving the new party passes through.</summary>
+        private enum SaveStage
+        {
+            Editing,                // No call is running and nothing is known to be stored.
+            CheckingForDuplicate,   // The duplicate check is running and nothing is stored.
+            Saving,                 // The party is being stored.
+            Linking,                // The party is stored and is being linked to the patient.
+            LinkFailed,             // The party is stored, but linking it to the patient failed.
+            Finished                // Everything has succeeded, or the window has been closed.
+        }
+        #endregion
+
         #region Public Members
 
         static WindowNewResponsibleParty()
@@ -73,11 +90,21 @@
         private static RoutedCommand _saveNewResponsiblePartyCommand = null;
 
         /// <summary>
-        /// This is true only while a duplicate check is in progress.
-        /// OnSaveNewResponsiblePartyCommandExecute ignores repeated save requests until the
-        /// callback clears it.
+        /// The stage that the save has reached. SetSaveStage changes it together with the cursor
+        /// and the info control.
         /// </summary>
-        private bool _isCheckingForDuplicate = false;
+        private SaveStage _saveStage = SaveStage.Editing;
+
+        /// <summary>Gets whether one of the server calls of a save is still running.</summary>
+        private bool IsSaveInProgress
+        {
+            get
+            {
+                return this._saveStage == SaveStage.CheckingForDuplicate ||
+                    this._saveStage == SaveStage.Saving ||
+                    this._saveStage == SaveStage.Linking;
+            }
+        }
 
         /// <summary>Gets the SaveNewResponsiblePartyCommand command.</summary>
         public static RoutedCommand SaveNewResponsiblePartyCommand
@@ -110,9 +137,16 @@
         /// <summary>Provides a handler for the SaveNewResponsiblePartyCommand command.</summary>
         protected virtual void OnSaveNewResponsiblePartyCommandExecute(object target, ExecutedRoutedEventArgs args)
         {
-            // A second save during a pending check returns here, so no second check or save is
-            // started.
-            if (this._isCheckingForDuplicate)
+            // The party is already stored and only its link is missing, so it is neither checked
+            // nor saved again.
+            if (this._saveStage == SaveStage.LinkFailed)
+            {
+                this.BeginLinkToPatient();
+                return;
+            }
+
+            // A second save during a running call returns here, so no second sequence is started.
+            if (this.IsSaveInProgress)
             {
                 return;
             }
@@ -133,9 +167,9 @@
             // call.
             ResponsibleParty resparty = this.NewResponsibleParty;
 
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The flag is set just before the call, and the callback clears it on every path.
-            this._isCheckingForDuplicate = true;
+            // This also disables the info control, so the details that are checked are the details
+            // that are saved.
+            this.SetSaveStage(SaveStage.CheckingForDuplicate);
             CommManager<IResponsibleParty>.InvokeAsync<DuplicateInformation>("ResponsibleParty",
                 delegate(IResponsibleParty client)
                 {
@@ -145,10 +179,16 @@
 
         private void OnCheckForDuplicateResPartyInformationReturned(object sender, AsyncInvokeEventArgs<DuplicateInformation> returnArgs)
         {
-            Mouse.OverrideCursor = null;
-            // The flag is cleared before the error check, so the user can save again after a
+            // The window was closed during the check. Nothing is stored yet, so the answer is
+            // dropped without a prompt or an error message.
+            if (this._saveStage == SaveStage.Finished)
+            {
+                return;
+            }
+
+            // The stage is reset before the error check, so the user can save again after a
             // failure or after answering No.
-            this._isCheckingForDuplicate = false;
+            this.SetSaveStage(SaveStage.Editing);
 
             if (returnArgs.ErrorOccurred)
             {
@@ -177,25 +217,84 @@
                 }
             }
 
-            // The save is synchronous and returns the new party's Id.
-            int newResPartyId = CommManager<IResponsibleParty>.Invoke<int>("ResponsibleParty",
-                client => client.SaveResponsibleParty(this.NewResponsibleParty));
+            this.BeginSave();
+        }
+
+        /// <summary>Starts storing the new party. The call returns the party's Id.</summary>
+        private void BeginSave()
+        {
+            ResponsibleParty resparty = this.NewResponsibleParty;
+
+            this.SetSaveStage(SaveStage.Saving);
+            CommManager<IResponsibleParty>.InvokeAsync<int>("ResponsibleParty",
+                delegate(IResponsibleParty client)
+                {
+                    return client.SaveResponsibleParty(resparty);
+                }, this.OnSaveResponsiblePartyReturned, this.Dispatcher);
+        }
+
+        private void OnSaveResponsiblePartyReturned(object sender, AsyncInvokeEventArgs<int> returnArgs)
+        {
+            if (returnArgs.ErrorOccurred)
+            {
+                // The user can correct the details and start again with the duplicate check.
+                this.SetSaveStage(SaveStage.Editing);
+                ExceptionManager.HandleClientException(returnArgs.InvokeException, true, true);
+                return;
+            }
 
             // The Id is stored on the party before it is passed to NewRespartyMembers, so the
             // patient link refers to the saved record.
-            this.NewResponsibleParty.Id = newResPartyId;
-
-            //save the new res party with the patient
-            List<ResponsibleParty> resparties = new List<ResponsibleParty>();
-            resparties.Add(this.NewResponsibleParty);
-            
+            this.NewResponsibleParty.Id = returnArgs.Value;
+
             // Patient is null when the parameterless constructor is used. A patient with an Id of
             // 0 or less is also skipped, so in both cases the party is saved without a link.
             if (this.Patient != null && this.Patient.Id > 0)
             {
-                CommManager<IPatient>.Invoke("Patient",
-                    client => client.NewRespartyMembers(this.Patient.Id, resparties));
-            }
+                this.BeginLinkToPatient();
+            }
+            else
+            {
+                this.CompleteSave();
+            }
+        }
+
+        /// <summary>Starts linking the stored party to the patient.</summary>
+        private void BeginLinkToPatient()
+        {
+            // The dependency properties are read here because the delegate may run on another
+            // thread.
+            PatientInfo patient = this.Patient;
+            List<ResponsibleParty> resparties = new List<ResponsibleParty>();
+            resparties.Add(this.NewResponsibleParty);
+
+            this.SetSaveStage(SaveStage.Linking);
+            CommManager<IPatient>.InvokeAsync<bool>("Patient",
+                delegate(IPatient client)
+                {
+                    client.NewRespartyMembers(patient.Id, resparties);
+                    return true;
+                }, this.OnLinkToPatientReturned, this.Dispatcher);
+        }
+
+        private void OnLinkToPatientReturned(object sender, AsyncInvokeEventArgs<bool> returnArgs)
+        {
+            if (returnArgs.ErrorOccurred)
+            {
+                // The party stays stored. The next save command repeats only the link.
+                this.SetSaveStage(SaveStage.LinkFailed);
+                ExceptionManager.HandleClientException(returnArgs.InvokeException, true, true);
+                return;
+            }
+
+            this.CompleteSave();
+        }
+
+        /// <summary>Closes the window after every needed call has succeeded.</summary>
+        private void CompleteSave()
+        {
+            // Setting DialogResult runs OnClosing, which must no longer see a running call.
+            this.SetSaveStage(SaveStage.Finished);
 
             // The caller sees DialogResult true only on this path. Cancel closes the window
             // without setting it.
@@ -206,8 +305,14 @@
         /// <summary>Provides a handler for the CanSaveNewResponsiblePartyCommand query.</summary>
         protected virtual bool CanSaveNewResponsiblePartyCommandExecute(CanExecuteRoutedEventArgs args)
         {
+            // The stored details can no longer change, so a missing link can always be retried.
+            if (this._saveStage == SaveStage.LinkFailed)
+            {
+                return true;
+            }
+
             // Validation is left entirely to the embedded info control.
-            return this.respartyInfoControl.IsValidResParty();
+            return !this.IsSaveInProgress && this.respartyInfoControl.IsValidResParty();
         }
         #endregion
         #endregion
@@ -280,7 +385,56 @@
         #region Methods
 
         /// <summary>
-        /// The window closes without setting DialogResult, so nothing is saved or linked.
+        /// Moves the save to another stage. The wait cursor is shown while a call is running, and
+        /// the details can be edited only in the Editing stage.
+        /// </summary>
+        private void SetSaveStage(SaveStage stage)
+        {
+            this._saveStage = stage;
+            Mouse.OverrideCursor = this.IsSaveInProgress ? Cursors.Wait : null;
+            this.respartyInfoControl.IsEnabled = (stage == SaveStage.Editing);
+
+            // A returning call is not user input, so the command state is refreshed explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the party is being stored or linked, and asks before a
+        /// stored party is left without its link.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (this._saveStage == SaveStage.Saving || this._saveStage == SaveStage.Linking)
+            {
+                e.Cancel = true;
+            }
+            else if (this._saveStage == SaveStage.LinkFailed && !e.Cancel)
+            {
+                MessageBoxResult mbresult = OurMessageBox.Show("The Responsible Party has been saved but is not linked to the patient.  Do you want to close anyway?",
+                    "Responsible Party Not Linked",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, this);
+                e.Cancel = (mbresult != MessageBoxResult.Yes);
+            }
+        }
+
+        /// <summary>Marks the save as finished, so a late duplicate check is ignored.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The cursor is global, so it is reset only if this window has set it.
+            if (this.IsSaveInProgress)
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            this._saveStage = SaveStage.Finished;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Asks the window to close without setting DialogResult. OnClosing decides whether the
+        /// current stage allows it.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
